Assigning tasks to a guid that this change set already covers records too much. Each new assignment copies all of the guid's tasks from the planning table again, so its earlier tasks end up in the delta twice. Repeating a task on a guid that had none before is also recorded a second time, and putting a task back on a removed guid lists it twice.

Each task should be recorded once per guid, and an assignment that the delta already holds should record nothing. Whether a guid is logged as Add or Change must stay as it is today.

AssignTask always builds its list from planningTable: it takes planningTable.GetTasks(guid), adds the new task, and copies every entry into ModificationData. That is right the first time a guid is touched, because the delta then needs the guid's whole list. It is wrong afterwards. The planning table probably does not change while the delta is being built, so its tasks are copied again on every further call, although ModificationData already has them. The loop assigns one task per pass to the same guid, so assignment must accumulate, and repeated copies pile up next to the earlier ones.

Take a guid whose table list is A. Assigning B gives the list A, B, which is correct. Assigning C next gives the list A, C, so the delta receives A, B, A, C. With the new lines the second call finds that the delta already has tasks for the guid and copies only C, leaving A, B, C. Both calls log the guid as Change, before and after. AddCopyTo or the table's own AssignTask might collapse equal entries, which I still have to check, but this method should not depend on that.

The early return has a related gap. It demands that planningTable holds the task before it looks at the delta. For a guid with no tasks in the table, assigning B once records B as Add. Assigning B again fails the first condition, so B is copied a second time and Add is applied again. Under the new check a task found in the delta is enough to return, provided the guid is not marked removed, so the second call does nothing. This relies on a copied task being equal to its source, which the present condition already assumes when it compares ModificationData's tasks with the incoming one.

The third case is a task the table already has that still gets past the return. That happens when the guid is removed here, or when it is marked changed and the delta lacks the task. The unconditional Add then puts it in the list twice: a removed guid with A in the table, given A again, yields A, A. I add the task only if the list does not contain it yet, so the result is a single A.

I consider simply skipping, inside the loop, every task the delta already holds. That would fix the A, B, A, C example, but it would still pull tasks from the table into a guid marked changed whose recorded list is deliberately shorter. The existing condition treats the delta as decisive once a guid is marked changed, so I follow that rule: when the delta holds the guid's list, the table contributes nothing. A guid that is not marked changed but has tasks in ModificationData gets the same treatment, which covers newly added guids without needing anything more from the change set type.

The modification type needs care. Today it comes from taskList.Count > 1, and once the list can be shorter that test would turn C in the first example into an Add. The count exceeds one exactly when the table has at least one task for the guid, so I test that directly and the outcome stays the same. This matters because ApplyModification reads TaskAssignmentModifications, and the undo entry is built from its inverted form.

Removed guids otherwise keep their present behaviour: the table's tasks come back together with the new one, and a table with tasks still means Change. Whether ModificationData can keep leftovers for a guid after it is removed is something to check separately. I also build a separate list instead of adding to the one GetTasks returns. That result is probably a fresh list, but the method has no need to alter it.

Tests should pin down B then C on a guid with A, expecting three recorded tasks and Change; B twice on an empty guid, expecting one task and Add; and A on a removed guid with A, expecting one copy. A guid marked changed with a shorter recorded list should gain only the new task. An untouched guid whose table already has the task should still record nothing.

@@ -15,6 +15,10 @@
             TaskAssignment,
         }
 
+        /// <summary>
+        /// Guids whose assignments differ from the table. For a guid marked changed,
+        /// ModificationData holds its whole task list, not only the new tasks.
+        /// </summary>
         public readonly AddRemoveChange<QGuid> TaskAssignmentModifications;
 
         public PlanningTableModifications(PlanningTable data, AddRemoveChange<QGuid> taskAssignmentModifications) :
@@ -43,29 +47,50 @@
         }
 
         /// <summary>
-        /// Returns without recording when three conditions hold: the task is already assigned to
-        /// guid in planningTable, the guid has not been removed here, and either the guid is not
-        /// marked changed or this delta already holds the task. Otherwise every task of the guid
-        /// plus the new one is copied into ModificationData and assigned. With two existing tasks
-        /// the list has three, so the guid is logged as Change; a guid with no tasks gives a list
-        /// of one, logged as Add.
+        /// Returns without recording when the task is already assigned, see IsAlreadyAssigned.
+        /// If this delta holds the guid's task list, only the new task is copied into
+        /// ModificationData and assigned. Otherwise every task of the guid in planningTable is
+        /// copied as well, each task once. The guid is logged as Change when planningTable has
+        /// tasks for it, and as Add when it has none.
         /// </summary>
         public void AssignTask(PlanningTable.ProjectTask task, QGuid guid, PlanningTable planningTable)
         {
             if (ModificationData == null)
                 return;
-            if(planningTable.GetTasks(guid).Any(i=> i.Equals(task)) && !TaskAssignmentModifications.Removed.Contains(guid)
-                &&(!TaskAssignmentModifications.Changed.Contains(guid) || ModificationData.GetTasks(guid).Any(i=> i.Equals(task)))
-                )
+            if (IsAlreadyAssigned(task, guid, planningTable))
                 return;
-            var taskList = planningTable.GetTasks(guid);
-            taskList.Add(task);
+            var existingTasks = planningTable.GetTasks(guid);
+            var taskList = new List<PlanningTable.ProjectTask>();
+            if (!HoldsTaskListOf(guid))
+                taskList.AddRange(existingTasks);
+            if (!taskList.Any(i=> i.Equals(task)))
+                taskList.Add(task);
             foreach (var p in taskList)
             {
                 ModificationData.AssignTask(p.AddCopyTo(ModificationData).Id, guid);
             }
-            bool changed = taskList.Count > 1;
+            bool changed = existingTasks.Count > 0;
             TaskAssignmentModifications.Apply(changed ? ModificationType.Change : ModificationType.Add, guid);
+        }
+
+        /// <summary>
+        /// A task counts as assigned when this delta holds it, or when planningTable holds it and
+        /// the guid is not marked changed. Nothing is assigned to a guid removed here.
+        /// </summary>
+        private bool IsAlreadyAssigned(PlanningTable.ProjectTask task, QGuid guid, PlanningTable planningTable)
+        {
+            if (TaskAssignmentModifications.Removed.Contains(guid))
+                return false;
+            if (ModificationData.GetTasks(guid).Any(i=> i.Equals(task)))
+                return true;
+            return !TaskAssignmentModifications.Changed.Contains(guid)
+                && planningTable.GetTasks(guid).Any(i=> i.Equals(task));
+        }
+
+        private bool HoldsTaskListOf(QGuid guid)
+        {
+            return !TaskAssignmentModifications.Removed.Contains(guid)
+                && (TaskAssignmentModifications.Changed.Contains(guid) || ModificationData.GetTasks(guid).Any());
         }
     }
 }
